Credit lines that are wider than the screen run off both edges and get cut in half. This happens most with the localized block, since translators' lines can be long and some languages have no spaces at all. Each line is centered whatever its width, so anything wider than the reference width simply loses its ends. Overlong lines should wrap onto extra rows within a margin. They should break at spaces where they can and between characters otherwise. The scroll must still come to rest just after the true last row.

Paint treats every entry of text_ as exactly one row. It measures the entry with font_.GetTextWidth, centers it with (width - textWidth) / 2 and types it at the current top. Nothing compares the text width against the reference width. When a line is wider than the screen, x goes negative and the text spills past both edges by the same amount. With a reference width of 1920 and a line that measures 2000, x is -40, so 40 units are lost on each side. A longer localized sentence can lose whole words.

The constructor shows where such lines come from. Most entries are names and roles from credits.txt, and those are probably short. The localized block, however, is the "credits" string table entry split on '\n'. Whoever writes that entry has no sense of how wide a line renders at size 40 in this font. For scripts without spaces, any sentence becomes one unbreakable token as far as a word-based approach is concerned. So the gap is real, and it hits the part of the credits that is hardest to control.

I want a wrapped row list that Paint iterates instead of text_. I keep text_ exactly as the constructor builds it, because it is the source data and the comment on it describes its layout precisely. Alongside it I add rows_, the drawn rows, and rowsWidth_, the wrap width rows_ was built for, starting at -1. The layout depends on Project.Configuration.ReferenceWidth, which Paint reads on every call. So I build rows_ lazily in Paint and rebuild it only when the wrap width differs from the cached one. Measuring every line once per frame would be wasteful. Building in the constructor is also not an option, because the configured width is only read at paint time today, and I do not want to change that assumption.

The wrap width leaves a margin on each side, set by a new wrapMarginFraction_ of 0.1. That puts the usable width at 80 percent of the reference width, so 1536 for a width of 1920. A fraction fits better than a fixed pixel count because the surrounding constants, scrollSpeed_ in particular, are already expressed relative to the reference size.

BuildRows walks text_. A line whose measured width fits is added unchanged. Empty lines always fit, so the two blank separators before the localized block and any blank lines in credits.txt survive as single rows. That keeps the spacing the constructor deliberately inserts. A line that does not fit is split on spaces, with empty entries dropped. Words are then accumulated greedily: each candidate is the current row plus a space plus the next word, and it is kept while it fits. When it stops fitting, the current row is emitted and the word starts a new one. Collapsing runs of spaces in a wrapped line loses nothing visible, because every row is centered anyway.

A single word can be wider than the wrap width by itself, and a line without spaces is exactly that case. For it I add BreakWord, which fills rows character by character. It emits the accumulated piece whenever adding the next unit would exceed the limit. It returns the final partial piece rather than emitting it, so the following word can still join that row. A unit is one char, or two when a high surrogate is followed by a low surrogate, so a supplementary character is never cut in half. A single character wider than the limit still goes into a row of its own, because the piece is only emitted when it is non-empty. That guarantees progress and no infinite loop.

There is one odd case: a line that is too wide but consists only of spaces. Splitting with empty entries removed produces no words, and the line would vanish. BuildRows records the row count before handling each line and adds an empty row if nothing was emitted. That way every source line yields at least one row, and the vertical rhythm never shrinks compared with today.

If the wrap width comes out at zero or below, which only happens with a degenerate configuration, BuildRows returns text_ unchanged. Trying to wrap into no space at all would put every character on its own row. Falling back to today's behaviour is the honest answer there.

The clamp has to follow the new row count. Today it is -(height * (text_.Length + 1)), so that after the loop adds height once per entry the last line lands at -height. With wrapping, the loop adds height once per row, so the clamp must use rows_.Length. Otherwise the scroll would stop one or more rows too early and leave wrapped tail rows stuck below the final resting position. Take ten source lines at height 48. Today top clamps to -528 and the last line is drawn at -48. If one of those lines wraps into two rows, rows_ holds 11 entries, top clamps to -576, and the last row is drawn at -576 + 48 * 11 = -48 again. The resting position of the final row is unchanged, which is the point.

Three comments become false and need rewording. The header says Paint draws each line centered; it now draws rows. The note on height says each credit line takes two font line heights; that now applies per row. The clamp example is phrased in lines; it now counts rows, and I extend it with the wrapped case. The foreach comment about advancing top before drawing stays true and only needs to say row.

The list of rows needs List<string>, so System.Collections.Generic becomes a new using. StringBuilder is already available through System.Text. For clearing the builder I set Length to 0 rather than calling Clear, which is safe whatever framework version the engine targets.

Callers construct EndCredits, call Update, Paint, Suspend, Resume and Dispose, and check IsFinished. None of those signatures change, and Update is untouched. duration_ stays at 208, so finishing still happens at the same time or when the music stops. Because wrapping can add rows, the text can take longer to reach its clamp. For credits near the limit, the last wrapped rows may still be moving when Update marks them finished. That is the same kind of mismatch that exists today between a fixed duration and the length of the text, and fixing it is a separate question. Lines that already fit produce exactly one row each, drawn at the same x and top as now, so credits without long lines render identically.

A test should pin down several things. A line narrower than the wrap width stays one row. A long space-separated line breaks only at spaces, and no row exceeds the wrap width unless it is a single oversized character. A spaceless line breaks between characters without splitting surrogate pairs. The two blank separators stay as two empty rows. The clamp puts the last row at -height for both wrapped and unwrapped input. It should also check that changing ReferenceWidth between paints rebuilds the layout, while an unchanged width reuses the cached array.

@@ -1,10 +1,12 @@
 /*
  * Scrolls a list of credit lines up the screen while music plays. The constructor loads the music
  * and font and reads credits.txt, then adds any localized credits after two blank lines. Update
- * starts the music once and records the time. Paint turns that time into a vertical scroll offset
- * and draws each line centered. The credits finish at a fixed duration or when the music stops.
+ * starts the music once and records the time. Paint wraps lines that are too wide into several
+ * rows, turns that time into a vertical scroll offset and draws each row centered. The credits
+ * finish at a fixed duration or when the music stops.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Engine.FileSystem;
@@ -28,6 +30,11 @@
         /// </summary>
         private const float duration_ = 208.0f;
         
+        /// <summary>
+        /// Fraction of the reference width left free on each side when long lines are wrapped.
+        /// </summary>
+        private const float wrapMarginFraction_ = 0.1f;
+        
         private static readonly Color3 textColor_ = Color3.White;
 
         private bool disposing_;
@@ -42,6 +49,17 @@
         /// localized lines.
         /// </summary>
         private string[] text_;
+        
+        /// <summary>
+        /// Rows actually drawn: text_ with every line wider than the wrap width broken into
+        /// several rows. Paint rebuilds it whenever the wrap width changes.
+        /// </summary>
+        private string[] rows_;
+        
+        /// <summary>
+        /// Wrap width that rows_ was built for, or -1 before the first layout.
+        /// </summary>
+        private int rowsWidth_ = -1;
         
         /// <summary>
         /// Last time passed to Update. Paint reads it to compute the scroll position.
@@ -189,26 +207,141 @@
             }
         }
         
+        /// <summary>
+        /// Breaks every line of text_ that is wider than maxWidth into rows that fit. Lines are
+        /// broken between words where possible, and between characters when a single word, or a
+        /// line without spaces, is still too wide. Lines that fit, including empty ones, are kept
+        /// as they are, and every line yields at least one row.
+        /// </summary>
+        private string[] BuildRows(int maxWidth)
+        {
+            if (maxWidth <= 0)
+            {
+                return text_;
+            }
+            
+            var rows = new List<string>(text_.Length);
+            
+            foreach (var line in text_)
+            {
+                if (font_.GetTextWidth(line) <= maxWidth)
+                {
+                    rows.Add(line);
+                    continue;
+                }
+                
+                int firstRow = rows.Count;
+                var current = string.Empty;
+                
+                foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = current.Length == 0 ? word : current + " " + word;
+                    
+                    if (font_.GetTextWidth(candidate) <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    
+                    if (current.Length > 0)
+                    {
+                        rows.Add(current);
+                        current = string.Empty;
+                    }
+                    
+                    if (font_.GetTextWidth(word) <= maxWidth)
+                    {
+                        current = word;
+                    }
+                    else
+                    {
+                        current = BreakWord(word, maxWidth, rows);
+                    }
+                }
+                
+                if (current.Length > 0)
+                {
+                    rows.Add(current);
+                }
+                
+                if (rows.Count == firstRow)
+                {
+                    rows.Add(string.Empty);
+                }
+            }
+            
+            return rows.ToArray();
+        }
+        
+        /// <summary>
+        /// Adds the leading pieces of a word that is too wide to rows, each as wide as fits, and
+        /// returns the last piece so the next word can still join it. A surrogate pair is never
+        /// split, and a single character wider than maxWidth gets a row of its own.
+        /// </summary>
+        private string BreakWord(
+            string word,
+            int maxWidth,
+            List<string> rows)
+        {
+            var piece = new StringBuilder();
+            
+            for (int i = 0; i < word.Length; ++i)
+            {
+                int count = 1;
+                
+                if (char.IsHighSurrogate(word[i]) &&
+                    i + 1 < word.Length &&
+                    char.IsLowSurrogate(word[i + 1]))
+                {
+                    count = 2;
+                }
+                
+                var unit = word.Substring(i, count);
+                i += count - 1;
+                
+                if (piece.Length > 0 &&
+                    font_.GetTextWidth(piece.ToString() + unit) > maxWidth)
+                {
+                    rows.Add(piece.ToString());
+                    piece.Length = 0;
+                }
+                
+                piece.Append(unit);
+            }
+            
+            return piece.ToString();
+        }
+        
         public void Paint(Renderer renderer)
         {
             int width = Project.Configuration.ReferenceWidth;
+            int wrapWidth = (int)(width * (1.0f - (2.0f * wrapMarginFraction_)));
+            
+            if (rows_ == null ||
+                rowsWidth_ != wrapWidth)
+            {
+                rows_ = BuildRows(wrapWidth);
+                rowsWidth_ = wrapWidth;
+            }
+            
             // At time 0, top equals the reference height. It drops by 1.5% of that height per time
             // unit. For example, with a height of 1080, top is -540 at time 100.
             int top = (int)Math.Round(
                 Project.Configuration.ReferenceHeight *
                 (1.0f - (time_ * scrollSpeed_)));
             
-            // Each credit line takes two font line heights, which leaves a blank row between
-            // names.
+            // Each row takes two font line heights, which leaves a blank gap between names and
+            // between the rows of a wrapped line.
             int height = font_.LineHeight * 2;
             
-            // The clamp stops the scroll so the last line rests at -height. For example, 10 lines
-            // at height 48 clamp top to -528, and the last line is drawn at -48.
-            top = Math.Max(top, -(height * (text_.Length + 1)));
-            
-            foreach (var name in text_)
-            {
-                // top is advanced before each line is drawn, so the first line sits one row below
+            // The clamp stops the scroll so the last row rests at -height. For example, 10 rows
+            // at height 48 clamp top to -528, and the last row is drawn at -48. If one of 10 lines
+            // wraps into two rows, the 11 rows clamp top to -576 and the last is again at -48.
+            top = Math.Max(top, -(height * (rows_.Length + 1)));
+            
+            foreach (var name in rows_)
+            {
+                // top is advanced before each row is drawn, so the first row sits one row below
                 // the computed top.
                 top += height;
 
